When a scheduled job comes due and its action reports that the run does not count, the job runs the action again on every following update until it succeeds. If the action depends on something that is down for a while, it gets hammered at whatever rate updates happen to run. Let whoever creates a simple scheduled job say how long to wait after an unsuccessful attempt before the next one. Reject a negative wait. Jobs that ask for no wait must keep retrying on every update, exactly as today, and what is saved must not change.

SimpleScheduledJob.Update recomputes NextExecutionTime from LastExecutionTime on each call and runs the action whenever the current time has reached it. Within Update, LastExecutionTime only moves when the action returns true. After a false the job therefore stays overdue, and the very next Update runs the action again. The doc comment says as much, so this is deliberate, but the only thing setting the pace of retries is how often Update gets called. That is probably a tight server loop, which is a poor rate for an action waiting on something that needs minutes to recover.

Take an hourly rule with a last run at 10:15. The job comes due at 11:00, and suppose the action returns false at 11:00:00. With the present lines an Update at 11:00:01 computes 11:00 again, finds it in the past and calls the action a second time, and so on for every call after that. With a wait of five minutes, the Update at 11:00:01 sees one second elapsed and leaves the action alone, while the one at 11:05:00 sees exactly five minutes elapsed and tries again. If that attempt succeeds, LastExecutionTime becomes about 11:05 and the next occurrence is 12:00.

The tempting shortcut is to push LastExecutionTime or NextExecutionTime forward after a failure. Advancing LastExecutionTime would claim a run that never counted and would skip to the next cron occurrence, which may be a day away. Changing NextExecutionTime does not work either, because Update overwrites it from the schedule before comparing. So I keep the moment of the last failed attempt in a field of its own and leave both properties meaning what they mean now. While a job waits, NextExecutionTime still shows the overdue occurrence.

The wait becomes an optional last constructor argument with a default of zero, so existing three-argument construction compiles and behaves as before. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before doing anything else. That cannot affect anyone who leaves the argument out.

I store the failure time and compare elapsed time, instead of storing a computed deadline. Adding a very large TimeSpan to the current time would overflow DateTime, whereas a subtraction stays in range. The failure time is taken after the action returns, so a slow action still gets its full pause: one that starts at 11:00:00 and gives up at 11:00:30 is next tried from 11:05:30.

The system clock can also be set back. If a failure is recorded at 11:20 and the clock then reads 11:10, the elapsed time is minus ten minutes, and a bare less-than check would hold the job even with a zero wait. Requiring the elapsed time to be at least zero avoids that: the attempt goes ahead, and with a zero wait the condition can never hold a job at all, which is what guarantees the old behaviour by default.

A few consequences deserve stating. With a rule that fires every minute and a ten-minute wait, occurrences that pass in the meantime do not cut the wait short, and the doc comment should say so. The failure time lives only in memory, so a restarted process may try an overdue job straight away; saving it would mean touching the stored data, which has to stay as it is. An action that throws leaves the field alone, because the exception escapes before the assignment, so such a failure starts no new wait.

Tests should pin down that a zero wait calls the action on two consecutive Updates after a false, that a long wait calls it only once, that a success clears the recorded failure, and that a negative wait throws. Update reads the real clock, so the overdue state is easiest to arrange by setting LastExecutionTime well into the past. The comment at the top of the file and the ones on the constructor and Update describe what the callback decides, when a new job first fires, or retrying, and need to mention the wait.

@@ -3,7 +3,7 @@
  * then restores each job's last run time from a config store entry named after the job, or writes
  * the current time when no entry exists. Update asks every job whether it ran and saves the time
  * for those that did. SimpleScheduledJob pairs an NCrontab schedule with a callback that decides
- * whether a run counts.
+ * whether a run counts, and can hold back the next attempt for a while after one that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
         private readonly CrontabSchedule _crontabSchedule;
         private readonly string _name;
         private readonly Func<IScheduledJob, bool> _action;
+        private readonly TimeSpan _retryDelay;
+
+        // Kept in memory only, so after a restart an overdue job is tried without waiting.
+        private DateTime? _lastFailedAttempt;
 
         public string Name
         {
@@ -113,12 +117,22 @@
 
         /// <summary>
         /// Parses the rule with NCrontab and starts from the current UTC time, so a new job first
-        /// fires at the next matching occurrence after creation.
+        /// fires at the next matching occurrence after creation. Once the action has returned
+        /// false, it is not tried again until retryDelay has passed. The default of zero retries
+        /// on the next Update, and a negative delay is rejected.
         /// </summary>
-        public SimpleScheduledJob(string rule, string name, Func<IScheduledJob, bool> action)
+        public SimpleScheduledJob(
+            string rule,
+            string name,
+            Func<IScheduledJob, bool> action,
+            TimeSpan retryDelay = default(TimeSpan))
         {
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             _name = name;
             _action = action;
+            _retryDelay = retryDelay;
 
             _crontabSchedule = CrontabSchedule.Parse(rule);
             LastExecutionTime = DateTime.UtcNow;
@@ -129,7 +143,9 @@
         /// Recomputes the next occurrence from LastExecutionTime on every call, so a time restored
         /// by Load takes effect. With an hourly rule and a last run at 10:15, the next run is
         /// 11:00. If the action returns false, the time is not advanced and the action is retried
-        /// on every later Update until it returns true.
+        /// until it returns true: on every later Update without a retry delay, otherwise on the
+        /// first Update after the delay has passed. Occurrences that come due during the delay
+        /// do not shorten it.
         /// </summary>
         public virtual bool Update()
         {
@@ -138,9 +154,10 @@
             NextExecutionTime = _crontabSchedule.GetNextOccurrence(LastExecutionTime);
 
             var doUpdate = false;
-            if (now >= NextExecutionTime)
+            if (now >= NextExecutionTime && !IsWaitingForRetry(now))
             {
                 doUpdate = _action(this);
+                _lastFailedAttempt = doUpdate ? (DateTime?)null : DateTime.UtcNow;
 
                 if (doUpdate)
                 {
@@ -151,5 +168,18 @@
 
             return doUpdate;
         }
+
+        /// <summary>
+        /// True while the retry delay after a failed attempt is still running. A negative elapsed
+        /// time means the clock was set back, and then the job does not wait.
+        /// </summary>
+        private bool IsWaitingForRetry(DateTime now)
+        {
+            if (!_lastFailedAttempt.HasValue)
+                return false;
+
+            var elapsed = now - _lastFailedAttempt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _retryDelay;
+        }
     }
 }
